Code that only works with the filter of a selector data source, such as checking whether a filter is allowed, applying a result, discarding a selection or listening for the applied events, has to take the whole data source contract today. That brings caching, characteristic changes and disposal with it, and a stand-in has to supply all of it. Make the filter part usable as a contract of its own, without ownership of the source. A full data source must still offer everything it offers now, with the same signatures, to existing callers and ordinary public implementations. Explicit implementations and reflection over the moved members may need adjusting.

ICrSelectorDataSource is one flat contract. Its event block mixes three cache events, two events for applied results and selections, a data-changed event and a begin/end pair around filter application. Further down, ResultFilterAllowed, SelectionFilterAllowed, the FilterResult and FilterSelection properties and the four operations that initialize, apply or discard sit around StartCache, IsCaching and IsDataAvailable. The interface also extends IDisposable. So a piece of code that wants to apply a selection and hear when that is done must accept a type that can also start caches and be disposed.

The filter members already form a closed group: two questions, two properties, four operations and four events, twelve members in all. None of their signatures mentions a characteristic or a node, and the only types they need are CrSelectorFilterResult, CrSelectorFilterSelection and the two nested delegates. That makes them the natural part to lift out. I put them in ICrSelectorFilterApplication and let ICrSelectorDataSource extend it next to IDisposable. The new interface deliberately does not extend IDisposable, because whoever applies a filter should not thereby be entitled to end the life of the source.

Repeating the twelve members in a second, unrelated interface would be the wrong way round: the class behind the contract would have to list both, and the two declarations could drift apart. Declaring them in both the base and the derived interface would only produce hiding warnings. Adding new members to the existing interface would break every implementer. Moving the declarations up into a base does none of that. I considered splitting off caching in the same way, but the need is on the filter side, and one clear seam is easier to judge than several at once. The cache members therefore stay where they are.

For callers, take a variable of type ICrSelectorDataSource and the call ApplyFilterResult(true). Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from the base, with the same bool coming back. Subscribing to EventFilterResultApplied works likewise. What becomes possible is a method whose parameter is ICrSelectorFilterApplication: it can make that same call and receive any full data source, while StartCache(100) on the parameter does not compile. A test stand-in for such a method needs the twelve filter members and nothing else.

Two uses do notice the move. A class that implements a moved member explicitly, writing ICrSelectorDataSource.ApplyFilterResult as the member name, has to name the new interface instead, since C# wants the declaring interface there. CrSelectorDataSource probably uses ordinary public members, which satisfy the inherited contract untouched, but that has to be checked before merging. The second is reflection: typeof(ICrSelectorDataSource).GetMethod("ApplyFilterResult") finds the method today and returns null afterwards, because reflection on an interface does not return members of its base interfaces. The same lookup on ICrSelectorFilterApplication finds it. Assemblies that use the contract are best rebuilt together.

The comments need care as well. The summary above the events says the cache events share a handler type with the two filter-application events below, and those events will no longer be below. It has to point at the new interface, and the remark about ApplyEventHandler belongs with the events that use it. The opening comment says the interface extends IDisposable, which remains true but is no longer the whole story. Its warning that the delegates are nested in CrSelectorDataSource holds for the new interface too, so this split does not remove the dependency on that class.

There is no runtime logic here, so the tests are mostly about shape. One should pass a full data source where only the filter part is asked for and confirm that a handler attached through the narrow type is the one raised when a result is applied. Another can assert that ICrSelectorFilterApplication is assignable from ICrSelectorDataSource and that IDisposable is not assignable from ICrSelectorFilterApplication, which pins the ownership decision. A build of everything that implements the contract covers the rest.

@@ -3,7 +3,9 @@
  * events, building, applying or discarding a filter result and a selection, and changing each
  * characteristic's selection, visibility, order and master node. Its event types are delegates
  * nested in CrSelectorDataSource, so the interface cannot be used without that class. Most
- * operations return a bool, and the interface extends IDisposable.
+ * operations return a bool. The filter members are declared in ICrSelectorFilterApplication at the
+ * end of this file, for code that needs nothing else of the source. ICrSelectorDataSource extends
+ * that interface and IDisposable.
  */
 namespace dramevel.ip.bi.pioneer.core.selector {
     using System;
@@ -12,33 +14,21 @@
     using dramevel.ip.bi.bics.dataaccess.consumer.selector;
     using dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy;
 
-    public partial interface ICrSelectorDataSource : IDisposable {
+    public partial interface ICrSelectorDataSource : ICrSelectorFilterApplication, IDisposable {
         /// <summary>
-        /// The cache events share one handler type with the two filter-application events below.
-        /// Result and selection application use ApplyEventHandler instead.
+        /// The cache events share one handler type with the begin and end events of
+        /// ICrSelectorFilterApplication.
         /// </summary>
         event CrSelectorDataSource.CacheEventHandler EventCacheBegin;
         event CrSelectorDataSource.CacheEventHandler EventCacheEnd;
         event CrSelectorDataSource.CacheEventHandler EventCacheCancel;
-        event CrSelectorDataSource.ApplyEventHandler EventFilterResultApplied;
-        event CrSelectorDataSource.ApplyEventHandler EventFilterSelectionApplied;
         event CrSelectorDataSource.DataChangedHandler DataResultsChanged;
-        event CrSelectorDataSource.CacheEventHandler EventApplyingFiltersBegin;
-        event CrSelectorDataSource.CacheEventHandler EventApplyingFiltersEnd;
 
         string Id { get; set; }
-        bool ResultFilterAllowed();
-        bool SelectionFilterAllowed();
         bool HasSupport_GetMultipleCharacteristicSelections();
-        CrSelectorFilterResult FilterResult { get; }
-        CrSelectorFilterSelection FilterSelection { get; }
         bool StartCache(int iNewCacheSize);
         bool IsCaching();
         bool IsDataAvailable();
-        bool InitializeFilterResult();
-        bool ApplyFilterResult(bool iAddNewData);
-        bool ApplyFilterSelection();
-        bool DiscardFilterSelection();
         bool UpdateCharacteristicData(CrSelectorCharacteristic iCharacteristic, bool iInitialFetch);
         /// <summary>
         /// The four UpdateSelection overloads differ by what they take besides the characteristic:
@@ -62,4 +52,29 @@
         void SetMasterCharacteristicNode(ICrSelectorCharacteristic iCharacteristic, CrSelectorMemberNode iNode);
         Apca_BICSSelectors_SelectorResult GetBICSResult();
     }
+
+    /// <summary>
+    /// The filter part of a selector data source: whether filters are allowed, the filter result
+    /// and selection, and the operations on them. It does not extend IDisposable, because code
+    /// that only works with the filter does not own the source.
+    /// </summary>
+    public interface ICrSelectorFilterApplication {
+        /// <summary>
+        /// The begin and end events use CacheEventHandler, like the cache events of
+        /// ICrSelectorDataSource. Result and selection application use ApplyEventHandler instead.
+        /// </summary>
+        event CrSelectorDataSource.CacheEventHandler EventApplyingFiltersBegin;
+        event CrSelectorDataSource.CacheEventHandler EventApplyingFiltersEnd;
+        event CrSelectorDataSource.ApplyEventHandler EventFilterResultApplied;
+        event CrSelectorDataSource.ApplyEventHandler EventFilterSelectionApplied;
+
+        bool ResultFilterAllowed();
+        bool SelectionFilterAllowed();
+        CrSelectorFilterResult FilterResult { get; }
+        CrSelectorFilterSelection FilterSelection { get; }
+        bool InitializeFilterResult();
+        bool ApplyFilterResult(bool iAddNewData);
+        bool ApplyFilterSelection();
+        bool DiscardFilterSelection();
+    }
 }
